The three boxes along the bottom of the end screen, newsletter, steam and back, can only be painted. The portal and the taunt icon already report clicks, but a caller who wants a bottom slot to react has to repeat the hit test by hand. There is also no way to show the complete screen and learn what was pressed, because draw_document ignores input. Make the three slots clickable on the same terms as the existing buttons, and offer the full screen in a form that reports the clicked element. Existing calls, including draw_document, must behave as before.

The screen has five elements that look meant to be pressed, and only two of them can be. The portal and the taunt icon each have a method that paints the image and returns true on a left click inside its rect. The newsletter, steam and back slots have a draw method that ends in a GUI.Box with an empty string, and nothing more. Their names suggest that they stand for actions, so a box that cannot be pressed is only half of what a caller needs.

The geometry is already in place. Each slot has a rect field beside its separate floats, and the newsletter one starts at x 1177, y 908. The portal and taunt buttons use exactly that kind of field for their hit test. What is missing is the code that joins the slot rects to the mouse event, not any new layout data.

The second gap is at the level of the whole screen. The comment on draw_document says outright that portalClick and taunt are painted there only as images and that nothing responds to clicks. A caller who wants the standard screen with working buttons has to give up that method and issue every call in the right order. LevelSelector does assemble the screen piece by piece in this way, though it also fades some elements, so it probably has reasons of its own.

Before adding three more buttons I look at how the two present ones test a click. Both copy their rect, shift the copy by the offset, check for button 0 and for GameCursor.position inside the copy, then set GUI.changed and consume the event. The two blocks differ only in which rect they start from. Writing that out three more times would leave five copies of a rule that has to stay identical, so I move it into one private method, take_click, and let all five buttons call it.

The shared method takes the rect by value. Rect is a struct, so shifting the parameter never touches the static field, which is the same protection the local copy gives today. For the portal with an offset of (10, -5), the present code tests an area starting at (1449, 234). With the new code the parameter arrives at (1439, 239), is shifted to (1449, 234), and is tested there. A left click with the cursor at (1440, 240) misses in both versions, and with a zero offset it hits in both.

I keep the control ID and the event type lookup inside each button and hand only the rect and offsets to take_click. The portal and taunt buttons need the event type for their own branches anyway, and leaving those branches alone means they reserve the same IDs in the same order as now. The shared method therefore assumes that its caller has already seen a MouseDown, and its comment says so.

The slot buttons differ from the image buttons in one deliberate way: they call their draw method on every event instead of only on Repaint. GUI.Box paints only on Repaint by itself, but depending on the Unity version it may also reserve a control ID. If it ran on Repaint alone, the number of IDs used could differ between the layout pass and the repaint pass, and controls placed after it could end up with shifted IDs. Calling it every time keeps the sequence steady and paints nothing extra.

Here is what a caller gets for the back slot, which runs from x 459 to 743 starting at y 908. With the cursor at (600, 950) and the left button pressed, the present draw_back_area call paints its box on the next repaint and returns nothing, and the event stays unused. With button_back_area the same press returns true, sets GUI.changed and consumes the event. At (780, 950), in the gap before the steam slot at 817, it returns false and leaves the event for others.

Tint and alpha go only to the drawing, as with the portal button. That matters for the slots, because a caller may well want the area to react without the plain skin box being seen. Passing alpha 0 gives an invisible region that still accepts clicks. I state this on the newsletter button, since it is easy to assume that a transparent control is also inactive.

For the whole screen I add button_document next to draw_document instead of changing draw_document itself. If the existing method began to test clicks, it would start consuming mouse events for callers who only want a picture, and controls handled later in the same pass would stop seeing them. A separate method leaves that contract alone. The cost is that the painting order now stands in two methods, and I note in the new comment that the two have to be kept in step.

The result needs to say which element was pressed, so a bool is not enough. I use a small enum, Element, whose members carry the names the elements already have, plus none for every pass without a hit. Five out parameters would be clumsy, and a string would let a typing mistake pass unnoticed. An enum also fits a switch at the call site, which is how a menu would most likely use it.

Inside button_document I never return early after a hit. The remaining elements still run, so each pass asks for the same controls whatever was clicked. Only one element can report a hit, because take_click consumes the event and the later buttons then no longer see a MouseDown. If two clickable rects overlapped, the one called first would win, which is the one painted underneath. At the stored positions none of the five overlap, so this does not arise today, but the comment mentions it for anyone who moves an element.

Some comments would become false or incomplete and have to follow. The summary at the top speaks of two button methods that draw on Repaint, which no longer covers all five. The note on the slot geometry should say that the rects now also serve as click areas, since anyone moving a box must move both sets of values. The draw_document comment should point to the clickable variant while still saying that this method ignores clicks.

A test should pin the shared rule first: a left press inside a rect returns true and leaves the event used, while a right press or a press outside returns false and leaves it alone. It should then cover each slot with a shifted offset and with alpha 0, and check that the static rect keeps its value afterwards. For button_document, one press in the middle of each clickable rect should give the matching member, and a press at (780, 950) should give none. It has to run inside an OnGUI pass with control over GameCursor.position, and how that is best arranged still has to be checked.

@@ -4,14 +4,29 @@
  * the textures once from Resources, guarded by a static flag, and the Texture fields stay null
  * until it has run. Each draw method reads its element's _x, _y, _width and _height fields, adds
  * the caller's offset, tints GUI.color for one DrawTexture or Box call and then restores it. The
- * two button methods draw on Repaint and hit-test the element's _rect field on MouseDown.
- * draw_document paints every element in a fixed back-to-front order, and all of these calls belong
+ * button methods draw their element and hit-test its _rect field on MouseDown, all through the
+ * same take_click rule. draw_document paints every element in a fixed back-to-front order,
+ * button_document does the same and reports the clicked element, and all of these calls belong
  * inside an OnGUI pass.
  */
 using UnityEngine;
 
 public class DemoEndScreenPsd
 {
+    /// <summary>
+    /// The clickable elements, named like their fields, as reported by button_document; none means
+    /// that nothing was clicked during the current event.
+    /// </summary>
+    public enum Element
+    {
+        none,
+        portalClick,
+        taunt,
+        newsletter_area,
+        steam_area,
+        back_area
+    }
+
     /// <summary>
     /// Set by the first init call and never cleared, so the textures are loaded at most once
     /// however often init is called.
@@ -110,7 +125,8 @@
     /// <summary>
     /// The three _area entries have no Texture and are drawn as empty tinted boxes; all are 284 by
     /// 141 at y 908, with back at x 459 to 743, steam at 817 to 1101 and newsletter at 1177 to
-    /// 1461, leaving gaps of 74 and 76 pixels.
+    /// 1461, leaving gaps of 74 and 76 pixels. Their _rect fields are the click areas of the
+    /// matching button methods, so moving a box means changing both sets of values.
     /// </summary>
     public static float      newsletter_area_x         = 1177;
     public static float      newsletter_area_y         = 908;
@@ -168,6 +184,35 @@
         circleStats = Resources.Load<Texture>("DemoEndScreenPsd/circleStats");
         title = Resources.Load<Texture>("DemoEndScreenPsd/title");
     }
+    
+    
+    /// <summary>
+    /// The click rule shared by all button methods, to be called only during a MouseDown event.
+    /// Returns true and consumes the event if the left button went down inside the shifted rect.
+    /// </summary>
+    private static bool take_click(Rect rect, float offsetX, float offsetY)
+    {
+        // Rect is a struct, so this parameter can be shifted without moving the shared _rect field
+        // it was copied from.
+        rect.x = rect.x + offsetX;
+        rect.y = rect.y + offsetY;
+        
+        // Only the left mouse button counts, and the point tested is GameCursor.position rather
+        // than the event's own mouse position, so both must be in the same canvas coordinates as
+        // the rect.
+        if (Event.current.button != 0 || !rect.Contains(GameCursor.position))
+        {
+            return false;
+        }
+        
+        // GUI.changed tells surrounding GUI code that input changed something, and Use consumes
+        // the event so other controls that handle it later in this pass see it as used.
+        GUI.changed = true;
+        Event.current.Use();
+        return true;
+    }
+    
+    
     /// <summary>
     /// Offsets move the image but never resize it, and r, g, b and alpha multiply the texture's
     /// colours; for example, alpha 0.5 with r, g and b at 1 draws the background half transparent.
@@ -222,24 +267,8 @@
         }
         else if (type == EventType.MouseDown)
         {
-            // Rect is a struct, so this copy can be shifted without moving the shared
-            // portalClick_rect; an offset of (10, -5) tests the area from (1449, 234).
-            Rect newRect = portalClick_rect;
-            newRect.x = newRect.x + offsetX;
-            newRect.y = newRect.y + offsetY;
-            
-            // Only the left mouse button counts, and the point tested is GameCursor.position
-            // rather than the event's own mouse position, so both must be in the same canvas
-            // coordinates as the rect.
-            if (Event.current.button == 0 && newRect.Contains(GameCursor.position))
-            {
-                value = true;
-                // GUI.changed tells surrounding GUI code that input changed something, and Use
-                // consumes the event so other controls that handle it later in this pass see it as
-                // used.
-                GUI.changed = true;
-                Event.current.Use();
-            }
+            // An offset of (10, -5) tests the area from (1449, 234).
+            value = take_click(portalClick_rect, offsetX, offsetY);
         }
                 
         // Alpha and tint affect only the drawing, so the button still responds to clicks when
@@ -282,16 +311,7 @@
         }
         else if (type == EventType.MouseDown)
         {
-            Rect newRect = taunt_rect;
-            newRect.x = newRect.x + offsetX;
-            newRect.y = newRect.y + offsetY;
-            
-            if (Event.current.button == 0 && newRect.Contains(GameCursor.position))
-            {
-                value = true;
-                GUI.changed = true;
-                Event.current.Use();
-            }
+            value = take_click(taunt_rect, offsetX, offsetY);
         }
                 
         return value;
@@ -348,6 +368,29 @@
     
     
     /// <summary>
+    /// Returns true only during the MouseDown event that lands inside the shifted rect. Alpha and
+    /// tint affect only the box, so alpha 0 gives an invisible area that still takes clicks.
+    /// </summary>
+    public static bool button_newsletter_area(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
+    {
+        // GUI.Box paints only on Repaint by itself but may reserve a control ID, so it is called
+        // on every event to keep the IDs of later controls the same in each pass.
+        draw_newsletter_area(offsetX, offsetY, alpha, r, g, b);
+        
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        EventType type = Event.current.GetTypeForControl(id);
+        bool value = false;
+        
+        if (type == EventType.MouseDown)
+        {
+            value = take_click(newsletter_area_rect, offsetX, offsetY);
+        }
+        
+        return value;
+    }
+    
+    
+    /// <summary>
     /// Same empty tinted box as the newsletter area, placed at the middle of the three slots.
     /// </summary>
     public static void draw_steam_area(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
@@ -360,6 +403,26 @@
     
     
     /// <summary>
+    /// Works like button_newsletter_area, hit-testing steam_area_rect shifted by the offset.
+    /// </summary>
+    public static bool button_steam_area(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
+    {
+        draw_steam_area(offsetX, offsetY, alpha, r, g, b);
+        
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        EventType type = Event.current.GetTypeForControl(id);
+        bool value = false;
+        
+        if (type == EventType.MouseDown)
+        {
+            value = take_click(steam_area_rect, offsetX, offsetY);
+        }
+        
+        return value;
+    }
+    
+    
+    /// <summary>
     /// Same empty tinted box, in the leftmost of the three slots.
     /// </summary>
     public static void draw_back_area(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
@@ -372,6 +435,26 @@
     
     
     /// <summary>
+    /// Works like button_newsletter_area, hit-testing back_area_rect shifted by the offset.
+    /// </summary>
+    public static bool button_back_area(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
+    {
+        draw_back_area(offsetX, offsetY, alpha, r, g, b);
+        
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        EventType type = Event.current.GetTypeForControl(id);
+        bool value = false;
+        
+        if (type == EventType.MouseDown)
+        {
+            value = take_click(back_area_rect, offsetX, offsetY);
+        }
+        
+        return value;
+    }
+    
+    
+    /// <summary>
     /// Drawn last by draw_document, so the title sits on top of every other element it overlaps.
     /// </summary>
     public static void draw_title(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
@@ -385,8 +468,8 @@
 
     /// <summary>
     /// Later calls paint over earlier ones, so reordering these lines changes which element covers
-    /// which; portalClick and taunt are drawn here only as images, not through their button
-    /// methods, so nothing drawn by this method responds to clicks.
+    /// which; no element is drawn here through its button method, so nothing drawn by this method
+    /// responds to clicks. button_document is the clickable variant.
     /// </summary>
     public static void draw_document()
     {
@@ -406,4 +489,48 @@
         draw_back_area(0, 0, 1, 1, 1, 1);
         draw_title(0, 0, 1, 1, 1, 1);
     }
+    
+    
+    /// <summary>
+    /// Paints the same screen as draw_document, whose order must be kept in step with this one, and
+    /// returns the element clicked during the current event, or Element.none on every other pass.
+    /// </summary>
+    public static Element button_document()
+    {
+        Element hit = Element.none;
+        
+        // There is no early return after a hit, so every pass asks for the same controls. The
+        // clickable rects do not overlap at their stored positions; if they did, the element
+        // called first would take the click, although it is painted underneath.
+        draw_background();
+        draw_backgroundPortal();
+        if (button_portalClick())
+        {
+            hit = Element.portalClick;
+        }
+        draw_middle();
+        if (button_taunt())
+        {
+            hit = Element.taunt;
+        }
+        draw_headup();
+        draw_pine();
+        draw_rallerixLogo();
+        draw_circleStats();
+        if (button_newsletter_area())
+        {
+            hit = Element.newsletter_area;
+        }
+        if (button_steam_area())
+        {
+            hit = Element.steam_area;
+        }
+        if (button_back_area())
+        {
+            hit = Element.back_area;
+        }
+        draw_title();
+        
+        return hit;
+    }
 }
